The device back key does nothing in any menu, and menu history is never kept. Pressing back on Android while playing, in a sub-menu or on the main menu has no effect. PushState and PopState leave the UI in the same state, and the previous state is never recorded. Back should work like players expect. During play it should pause the game, and in the pause menu it should resume. On the main menu it should ask before quitting. Elsewhere it should return to the menu underneath. Loading screens and forced flows should ignore it, and one tap must never skip several menus.

The navigation surface of this controller is mostly empty. `Update`, `SwitchState`, both `PushState` overloads and `PopState` have empty bodies. `ChangeState` only assigns `currentState = next`, and its own inline comment says that `previousState` is not updated. The class declares `menuStack` as a LIFO history and documents that PushState adds the current state and PopState returns to it, but nothing ever touches the stack. There is also a `pushEscTimer` field documented as timing the back key between presses. No code reads or writes it, and no code looks at the back key at all.

For a player this means the Android back button, which Unity reports as `KeyCode.Escape`, is inert. It does not pause during play, close an overlay or leave a sub-screen. Callers that push a popup or a shop screen and later pop it get no state change either way. `currentState` stays at whatever the last `SwitchState`-driven `ChangeState` set, `previousState` is never set at all, and since `SwitchState` is empty too, both are `Init`. The enum already has the targets a back flow needs: `Pause`, `QuitWarning`, `Mainmenu`, `Ingame`. The missing piece is the wiring.

I start with the history. `ChangeState` records the state being left in `previousState` before it assigns the new one, and I replace the now-false comment. `PushState(state, showBelow)` pushes `currentState` onto `menuStack` and then changes state. When `showBelow` is false it calls `HideMenu` first, because the overload's comment says the flag exists to keep the current menus visible under popups. `PushState(state)` forwards with `showBelow` false, so both overloads share one path. `PopState` pops and changes to the popped state. If the stack is empty it returns without doing anything, because `Stack.Pop` would otherwise throw and a stray back press must not crash the UI. `SwitchState` clears the stack before changing state. A direct switch is a jump to a new place, not a step deeper, so stale history should not survive it.

I also make `PushState` ignore a push of the state that is already current. Without that guard, a double pause or two quick taps on the same menu button would leave a duplicate entry on the stack. The back key would then seem to do nothing on the first press, because it would pop into the same state.

The back key itself is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. The timing needs care. The pause path sets `Time.timeScale` to 0, so anything based on `Time.deltaTime` would freeze in the pause menu, which is exactly where a second back press must work. For that reason `pushEscTimer` becomes the `Time.realtimeSinceStartup` of the last handled press, and I rewrite its summary to say so. A press less than `escRepeatDelay` (0.4 real seconds) after the previous handled one is dropped, and the timestamp only moves forward when a press is accepted. This stops one physical tap, or a nervous double tap, from pausing and immediately resuming, or from popping through two screens.

The decision about what back means lives in a separate handler, so `Update` stays a thin input check. If `MenusLoaded` is false the handler does nothing, since there are no menus to move between yet. It also does nothing while the current state is in a fixed set of locked states: `Init`, `Intro`, `Load`, `Loading`, `Crash`, `StageEnd`, the three stage-start screens, `NoMoreRetries`, `ForceUpdate` and `Unknown`. These are loading phases, flows that finish on their own, or screens that need an explicit answer, and backing out of them would leave the game half-initialised or skip a required step. A static readonly `HashSet<MenuState>` keeps that list in one visible place. The alternative is scattering `case` labels that fall through to a `break`, which is easy to get wrong when a new state is added.

For the allowed states there are three special cases and one default. In `Ingame`, back calls `PauseGame` (only if `IsPaused` is false, so the pause event is not dispatched twice) and then `PushState(MenuState.Pause)`. In `Pause`, back pops and then calls `UnpauseGame` if the new state is `Ingame`. On `Mainmenu`, back pushes `QuitWarning` with `showBelow` true, so the warning sits over the menu rather than replacing it. Everything else pops, and that also covers cancelling the quit warning.

I considered having `PopState` itself unpause whenever it lands on `Ingame`. I rejected it because `PopState` is a public entry point that other code will use for popups such as `PopupShopIngame`. Those flows may well want to manage time scale themselves, and coupling them to the pause flag would be a hidden side effect. Keeping the unpause in the back handler limits it to the one transition that owns the pause. I also considered a "press back twice on the main menu to quit" scheme using `pushEscTimer`. The enum already has a `QuitWarning` state, though, so the confirmation belongs in that screen, and the timer serves as a debounce.

Here is a concrete run during play with an empty stack. Today, pressing Escape at real time 12.0 does nothing: `currentState` stays `Ingame` and `Time.timeScale` stays 1. With the new code, 12.0 minus a `pushEscTimer` of 0 is well above 0.4, so the press is handled. `pushEscTimer` becomes 12.0, the game pauses with `Time.timeScale` 0, the stack holds `Ingame`, `previousState` is `Ingame` and `currentState` is `Pause`. A second press at 12.2 is 0.2 seconds later and is ignored. A press at 13.0 pops back to `Ingame` and restores `Time.timeScale` to 1.

Here is a second example. Code on the main menu calls `PushState(MenuState.Shop)`. Today nothing changes, so `currentState` remains whatever it was and the stack stays empty. With the new code the current menu is hidden, the stack holds `Mainmenu`, `previousState` is `Mainmenu` and `currentState` is `Shop`. A back press then pops to `Mainmenu`. Another back press shows `QuitWarning` over the main menu, and a third one pops back to `Mainmenu`.

There are edge cases left. If the pause menu was reached through `SwitchState` rather than a push, the stack is empty, `PopState` does nothing and back leaves the player on `Pause`. That is safe, and the pause menu's own resume button still works, but it is worth knowing. Press timing uses real time, so application suspend and resume can make a large gap, and that only means the next press is accepted, which is correct. `HideMenu` and the menu showing are driven elsewhere through `MenuBase` instances, and whether `HideMenu` actually hides the right menus probably still has to be checked once those bodies are filled in. The state bookkeeping does not depend on it.

Nothing in the public surface changes shape. `MenuState` keeps every member in its order, the `PushState` overloads and `PopState` keep their signatures, and `GetGameHUD`, `Instance` and `IsPaused` are untouched. Signal payloads that carry a `MenuState` keep working. A scene-based test that adds a `UIController` still gets a component whose `Awake` behaves as before. Its `Update` now polls the keyboard, which in a test scene simply returns false.

A test should pin down the history semantics without touching input. After `SwitchState(Mainmenu)`, `PushState(Shop)` and `PopState`, the current state must be `Mainmenu` again. Pushing the current state must not grow the stack. `PopState` on an empty stack must leave the state unchanged and must not throw. For the back handler, a test should check that it ignores every locked state, that `Ingame` leads to `Pause` with `IsPaused` true, and that `Pause` leads back to `Ingame` with `IsPaused` false. A test should also confirm that `Mainmenu` pushes `QuitWarning` and that the next back returns to `Mainmenu`.

@@ -101,9 +101,33 @@
     }
 
     /// <summary>
-    /// Times the back key between presses.
+    /// Real time (Time.realtimeSinceStartup) of the last handled back key press.
+    /// Measured in real time so it keeps working while timeScale is 0.
     /// </summary>
     float pushEscTimer = 0;
+    /// <summary>
+    /// Back key presses closer together than this, in real seconds, are ignored
+    /// so one tap cannot skip through several menus at once.
+    /// </summary>
+    const float escRepeatDelay = 0.4f;
+    /// <summary>
+    /// States the back key must never leave: loading screens, flows that end by themselves
+    /// and screens the player has to answer explicitly.
+    /// </summary>
+    static readonly HashSet<MenuState> backLockedStates = new HashSet<MenuState> {
+        MenuState.Init,
+        MenuState.Intro,
+        MenuState.Load,
+        MenuState.Loading,
+        MenuState.Crash,
+        MenuState.StageEnd,
+        MenuState.StageStart,
+        MenuState.StageStartBoss,
+        MenuState.StageStartChallenge,
+        MenuState.NoMoreRetries,
+        MenuState.ForceUpdate,
+        MenuState.Unknown
+    };
     /// <summary>
     /// Only this class sets the pause flag. Callers go through PauseGame and UnpauseGame.
     /// </summary>
@@ -124,6 +148,14 @@
     }
 
     void Update() {
+        // Escape is the device back key on Android
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            float now = Time.realtimeSinceStartup;
+            if (now - pushEscTimer < escRepeatDelay)
+                return;
+            pushEscTimer = now;
+            OnBackPressed();
+        }
     }
 
     // Hides everything, sets game timeScale to 0
@@ -192,6 +224,9 @@
 
     // Changes the UIState to a given one
     public void SwitchState(MenuState state) {
+        // A direct switch starts a new navigation path, so earlier history is dropped
+        menuStack.Clear();
+        ChangeState(state);
     }
 
     public void PushLeaderboards (BoardType boardType, string stage, bool showBelow = false) {
@@ -200,26 +235,67 @@
 	// Next state is not yet ready to show
     // takes current state and pushes it to the top of a lifo stack, and changes to the new state
     public void PushState(MenuState state) {
+        PushState(state, false);
     }
 
     // Next state is not yet ready to show
     // takes current state and pushes it to the top of a lifo stack, and changes to the new state
     // second variable: show the current menus below the new ones (such as popups)
     public void PushState(MenuState state, bool showBelow) {
+        // Pushing the state that is already showing would leave a duplicate entry
+        // that the back key then has to step through
+        if (state == currentState)
+            return;
+        menuStack.Push(currentState);
+        if (!showBelow)
+            HideMenu();
+        ChangeState(state);
     }
 
     // Pops the last state of the stack and changes to it
     public void PopState() {
+        // Nothing to return to; stay where we are instead of failing
+        if (menuStack.Count == 0)
+            return;
+        ChangeState(menuStack.Pop());
     }
 
     // Changes state, starts loading needed components and hides the menu
     void ChangeState(MenuState next) {
-        // Only records the new state; previousState is not updated here.
+        // Keep the state we leave so the UI knows where it came from
+        previousState = currentState;
         currentState = next;
     }
 
     // Move transportable objects away from the view
     void HideTransports() {
+    }
+
+    // Device back key
+    // Ingame it opens the pause menu, in the pause menu it resumes,
+    // on the main menu it asks before quitting, elsewhere it returns to the menu below
+    void OnBackPressed() {
+        if (!MenusLoaded || backLockedStates.Contains(currentState))
+            return;
+
+        switch (currentState) {
+            case MenuState.Ingame:
+                if (!IsPaused)
+                    PauseGame();
+                PushState(MenuState.Pause);
+                break;
+            case MenuState.Pause:
+                PopState();
+                if (currentState == MenuState.Ingame)
+                    UnpauseGame();
+                break;
+            case MenuState.Mainmenu:
+                PushState(MenuState.QuitWarning, true);
+                break;
+            default:
+                PopState();
+                break;
+        }
     }
 
 #region Touch events
